The Google connection dialog forgets nearly everything confirmed with Ok. Only the event prefix comes back the next time it opens. The calendar name, account and proxy choice are blank again, so the cursor always lands on the calendar field, although the dialog is meant to go straight to the password once the first two are filled.

Values confirmed with Ok should reappear whenever the dialog is opened again while the program runs. Cancel must change nothing, and the password must still be typed each time. After Effacer, the cursor should return to the first blank field.

When the dialog loads, frm_Google_Load assigns one input only: txt_Préfixe gets Globals.My.sGoogle_Préfixe. It then picks the field to focus. A blank txt_Calendar wins, then a blank txt_Login, and otherwise txt_Password is selected. The last two branches only make sense if the calendar and the account can already hold text at that moment, and nothing in the load handler puts any there.

The other half of the problem is in xbtn_Ok_Click. It writes the prefix back to the global, sets DialogResult to OK and closes. The calendar, the account and the proxy box are not kept in any way there, so they go away with the form. Both frm_Main and frm_Outlook create a new frm_Google inside a using statement and hold it as a plain Form, so each opening starts from a new instance. They probably do not fill the private text boxes themselves, though that still has to be checked.

An example shows the effect. Someone enters "Travail" as the calendar, "compte1" as the account, a password and the prefix "G-", ticks the proxy box and confirms. On the next opening, the present lines give "G-" in the prefix, empty calendar and account boxes and an unticked proxy box, and the focus goes to txt_Calendar. With the new lines, the calendar reads "Travail", the account reads "compte1", the proxy box is ticked, and the focus goes to txt_Password, which is what the last branch was evidently written for.

The values have to outlive the instance, so I keep them in private static fields of the form: sLast_Calendar, sLast_Login and bLast_Proxy. The strings start empty and the flag starts false, so the first opening in a run looks exactly as it does today. Ok fills them next to the line that saves the prefix, and the load handler reads them back before the focus is decided. That order matters, because choosing the field first would still see blank boxes.

The code itself suggests another route, which is to put these values beside sGoogle_Préfixe in Globals.My. I prefer not to. That class belongs to the whole program, and it is probably tied to saved settings, so adding to it could alter what is stored on disk. The need here is local: only this dialog shows these values again. Keeping a single form instance alive would also work, but it would mean changing how both callers create and dispose it.

The password stays out of this deliberately. The existing focus logic never asks whether txt_Password is blank; it simply sends the user there once the other two are filled. That fits a dialog in which the password is typed on every opening, and I keep that behaviour. A comment on the static fields says so, because otherwise the omission would look like an oversight.

Effacer needs attention once the boxes can come back filled. Today cmnu_Ok_Effacer_Click empties the four text boxes and unticks the proxy without touching the focus. That hardly matters while the user usually starts in the calendar box. With restored values the user starts in the password box, and the likely reason to clear is to switch to another account. Leaving the cursor in the password after clearing would then be awkward, so the handler should apply the same rule as the load handler.

For that reason I move the three-way choice into a private method, SelectFirstBlank, called from both places. The conditions and their order stay as they are, including IsNullOrWhiteSpace, so a calendar made only of spaces still counts as blank. After Effacer, txt_Calendar is empty and therefore always gets the focus. The clearing itself does not change: it still only touches the controls, and the remembered values are replaced only when the user confirms.

A few sequences are worth following. Clearing and then cancelling leaves the remembered values alone, just as it leaves the saved prefix alone. Clearing and then confirming stores two empty strings and false, so the next opening is blank with the focus on the calendar. Confirming with the calendar "Travail" and no account brings "Travail" back and focuses txt_Login, a branch that the load handler cannot reach today unless something else fills the calendar. I store the text as typed, without trimming, since the prefix is treated the same way.

Blank fields remain acceptable. Ok closes without checking the inputs today, and someone may open the dialog only to change the prefix. Refusing blanks would alter the result that callers get, which is not what is wanted here. The dialog results, the closing and the prefix handling all stay the same; the visible differences are the restored values, the starting focus that follows from them, and the focus after Effacer.

Static state lasts as long as the process, and that has a consequence for tests. A test that confirms the dialog with an account filled in affects a later test that opens it in the same run. The tests that drive this form through the menu should therefore be checked for any assumption that the calendar or account starts empty. I see no threading concern, since these handlers run on the user interface thread.

A useful test confirms the dialog with a calendar, an account, a password and the proxy ticked, opens a second instance, and expects the first two texts and the tick to return, the password to be empty and the password box to be active. A second one changes the texts, cancels, and expects the earlier values on the next opening. A third uses Effacer, expects the calendar box to be active, confirms, and expects blanks afterwards. The last also leaves the remembered state clean for whatever runs next.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog collects a calendar name, account, password, event prefix and proxy choice, and
- * closes with OK or Cancel. On load it fills the prefix from Globals.My.sGoogle_Préfixe, focuses
- * the first blank field and trims its height to the Ok button. Ok writes the prefix back to that
- * global. Escape and Return act as Cancel and Ok, and the split button's menu clears the fields or
- * cancels.
+ * closes with OK or Cancel. On load it fills the prefix from Globals.My.sGoogle_Préfixe and the
+ * calendar, account and proxy choice from the last Ok of this run, focuses the first blank field
+ * and trims its height to the Ok button. Ok writes the prefix back to that global and remembers
+ * the other values, except the password. Escape and Return act as Cancel and Ok, and the split
+ * button's menu clears the fields or cancels.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -33,6 +34,12 @@
         private TextBox txt_Préfixe;
         private Label label1;
 
+        // Values of the last Ok, kept while the program runs because each opening uses a new form.
+        // The password is left out on purpose: it is typed again each time.
+        private static string sLast_Calendar = "";
+        private static string sLast_Login = "";
+        private static bool bLast_Proxy = false;
+
         public frm_Google()
         {
             InitializeComponent();
@@ -43,12 +50,26 @@
             // KeyPreview is true, so this handler gets keys before the focused text box does.
             KeyDown += frm_Google_KeyDown;
             txt_Préfixe.Text = Globals.My.sGoogle_Préfixe;
-            
+
+            // Restored before the focus is chosen, which depends on what is filled.
+            txt_Calendar.Text = sLast_Calendar;
+            txt_Login.Text = sLast_Login;
+            chk_Proxy.Checked = bLast_Proxy;
+
+            SelectFirstBlank();
+
+            // Sets the bottom margin equal to txt_Calendar.Top plus the window frame: client
+            // height 212 + 34 + 22 = 268.
+            Height = xbtn_Ok.Top + xbtn_Ok.Height + txt_Calendar.Top + (Height - ClientSize.Height);
+        }
+
+        private void SelectFirstBlank()
+        {
             // Focus goes to the calendar field if it is blank, then to the login field, otherwise
             // to the password.
             if (string.IsNullOrWhiteSpace(txt_Calendar.Text))
             {
-                txt_Calendar.Select();  
+                txt_Calendar.Select();
             }
             else if (string.IsNullOrWhiteSpace(txt_Login.Text))
             {
@@ -58,10 +79,6 @@
             {
                 txt_Password.Select();
             }
-
-            // Sets the bottom margin equal to txt_Calendar.Top plus the window frame: client
-            // height 212 + 34 + 22 = 268.
-            Height = xbtn_Ok.Top + xbtn_Ok.Height + txt_Calendar.Top + (Height - ClientSize.Height);
         }
 
         private void frm_Google_KeyDown(object sender, KeyEventArgs e)
@@ -82,20 +99,28 @@
         {
             // The prefix is put before the Google events of the synchronisation (frm_Outlook).
             Globals.My.sGoogle_Préfixe = txt_Préfixe.Text;
+
+            // Shown again the next time the dialog is opened.
+            sLast_Calendar = txt_Calendar.Text;
+            sLast_Login = txt_Login.Text;
+            bLast_Proxy = chk_Proxy.Checked;
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cmnu_Ok_Effacer_Click(object sender, EventArgs e)
         {
-            // Clears the inputs without closing the dialog.
+            // Clears the inputs without closing the dialog. The remembered values only change if
+            // the user then confirms with Ok.
             txt_Calendar.Text = txt_Login.Text = txt_Password.Text = txt_Préfixe.Text = "";
             chk_Proxy.Checked = false;
+            SelectFirstBlank();
         }
 
         private void cmnu_Ok_Annuler_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the saved prefix unchanged.
+            // Cancel leaves the saved prefix and the remembered values unchanged.
             DialogResult = DialogResult.Cancel;
             Close();
         }
